The related-items loader adds everything the service returns, so if the opened item comes back among its own relations, it is listed as related to itself. Let whoever creates the loader ask for the source item to be left out on every page. Existing usage must keep its results.

Both load loops walk the items built from objResult.Items and call lstItems.Add for each one. Neither compares an item with _objSourceItem, so whether the opened item shows up in its own related list depends entirely on what the service sends. The constructor takes only the source item and the graphic filter, which leaves a creator no way to ask for anything else.

I make this a choice at construction, as an optional bExcludeSource argument that defaults to false. OnlineDataLoadStrategy creates the loader with two arguments, and that call still compiles and still gets the unfiltered list. The setting belongs to the loader and not to a single call, because the first page and the later pages must agree. Both loops therefore ask the same IsExcluded method. Always dropping the source item would be simpler, but it would change what the present caller receives.

The comparison needs some care. A source item with a non-zero ID is matched on ID alone. An ID of 0 identifies nothing, so in that case author, library and item numbers must all agree. Items that are not products are never dropped, since their IDs are probably not comparable with product IDs. Take a source product with ID 42 and a page of products 42, 57 and 60. Today all three are added. With the option on, only 57 and 60 are, and with it off the result is still all three. If the source ID is 0 and a returned product has ID 57 but the same three numbers, that product is skipped too.

A page can now hold one item fewer than the service returned. If the base class takes a short page to mean the end of the list, paging could stop early, so that has to be checked before anyone turns the option on. Tests should pin down the default, both ways of matching, a non-product that shares the source ID, and the exclusion on a later page as well as the first.

@@ -23,11 +23,28 @@
         /// methods.
         /// </summary>
         private IMetroItem _objSourceItem;
+        /// <summary>
+        /// When set, the source item itself is left out of the loaded items.
+        /// </summary>
+        private bool _bExcludeSource;
 
-        public OnlineRelatedDataLoader(IMetroItem objSourceItem, SearchGraphicFilter objGraphicType)
+        public OnlineRelatedDataLoader(IMetroItem objSourceItem, SearchGraphicFilter objGraphicType, bool bExcludeSource = false)
             : base(objGraphicType)
         {
             _objSourceItem = objSourceItem;
+            _bExcludeSource = bExcludeSource;
+        }
+
+        private bool IsExcluded(IMetroItem item)
+        {
+            if (!_bExcludeSource || !item.IsProduct)
+                return false;
+            // An ID of 0 identifies nothing, so such a source item is matched by its numbers.
+            if (_objSourceItem.ID != 0)
+                return item.ID == _objSourceItem.ID;
+            return item.AuthorNumber == _objSourceItem.AuthorNumber
+                && item.LibraryNumber == _objSourceItem.LibraryNumber
+                && item.Number == _objSourceItem.Number;
         }
 
         protected override void LoadItems(ICollection<IMetroItem> lstItems, int iPageSize)
@@ -66,6 +83,8 @@
                 // ToList builds every item before the first one is added to lstItems.
                 foreach (IMetroItem item in OnlineDataServices.CreateItems(sServiceKey, sSessionKey, objResult.Items).ToList())
                 {
+                    if (IsExcluded(item))
+                        continue;
                     lstItems.Add(item);
                 }
             }
@@ -110,6 +129,8 @@
                 // Items are appended; earlier pages already in lstItems are not cleared.
                 foreach (IMetroItem item in OnlineDataServices.CreateItems(sServiceKey, sSessionKey, objResult.Items).ToList())
                 {
+                    if (IsExcluded(item))
+                        continue;
                     lstItems.Add(item);
                 }
             }
